A tenant scheme can only be compared as a whole, user included. Code that wants to know whether two schemes point at the same domain of the same application for different users has to compare the separate strings itself, and has to rebuild all four values to switch user. Let the type answer both needs directly, by the same matching rules as equality, with existing equality results unchanged.

Today the only comparison the type offers is full equality. `Equals(object)` checks `UserIdentifier` together with `ApplicationName`, `DomainId` and `DomainComplement` in a single expression, and the `==` and `!=` operators give the same all-or-nothing kind of answer. The three strings that say where a user belongs are never compared apart from the user. A caller that wants every scheme of one domain must therefore spell out three comparisons, and it is easy to forget `DomainComplement` there. The need looks realistic: the tokens context already filters a set of correlated schemes, and a per-domain filter is probably a natural next step.

I want the domain part to be a named comparison, `HasSameDomain`, with `Equals` built on top of it. Equality then reads as "same user and same domain", and the list of strings that make up a domain exists once. Writing a second, independent comparison beside `Equals` would also work, but the two could drift apart if the definition of a domain ever changed. I include `ApplicationName` because a `DomainId` probably only means something within its application, and without it schemes of two applications could be taken for one domain.

The counterpart is moving from one user to another inside the same domain. The struct is immutable, so that means a new value, and the caller has to pass four strings in the right order when only one differs. `WithUserIdentifier` takes just the new user and carries the rest over. I prefer this to setters, which would make a scheme used as a dictionary key unsafe to keep around. It stores the user as given, null included, and does no validation of its own.

Take ("App", "12", "", "anna") and ("App", "12", "", "paul"). Under the present lines `Equals` returns false and nothing says that only the user differs. With the new lines `Equals` still returns false, because `UserIdentifier` is compared first, while `HasSameDomain` returns true. Calling `WithUserIdentifier("paul")` on the first gives a value equal to the second. If the second had "13" as its `DomainId`, both comparisons would be false.

The awkward case is a null `DomainComplement` against an empty one. String `==` treats them as different, and I keep that, since relaxing it in the shared comparison would change what `Equals` returns. A comment should say so. Callers also use a default scheme as an optional argument, and two default values count as the same domain because nulls equal each other; that agrees with equality. Tests should pin down a differing user, a difference in each of the three domain strings in turn, differing case, null against empty, and that switching user leaves the starting value untouched and the other three strings intact.

@@ -54,9 +54,7 @@
             // TenantScheme matches, but a tuple passed as object does not.
             return obj is TenantScheme scheme && 
                    UserIdentifier == scheme.UserIdentifier && 
-                   ApplicationName == scheme.ApplicationName && 
-                   DomainId == scheme.DomainId && 
-                   DomainComplement == scheme.DomainComplement;
+                   HasSameDomain(scheme);
         }
         /// <inheritdoc />
         public override int GetHashCode()
@@ -105,5 +103,31 @@
         /// <inheritdoc/>
         public static bool operator !=(TenantScheme left, TenantScheme right) => !(left == right);
 
+        /// <summary>
+        /// Tells whether both schemes point at the same domain of the same application,
+        /// whatever user each of them carries.
+        /// </summary>
+        /// <param name="other">Scheme to compare with.</param>
+        /// <returns>True when everything except <see cref="UserIdentifier"/> matches.</returns>
+        public bool HasSameDomain(TenantScheme other)
+        {
+            // Equals relies on this comparison, so it stays exact: case matters, and a null
+            // DomainComplement differs from an empty one.
+            return ApplicationName == other.ApplicationName &&
+                   DomainId == other.DomainId &&
+                   DomainComplement == other.DomainComplement;
+        }
+
+        /// <summary>
+        /// Create scheme for another user of the same domain.
+        /// </summary>
+        /// <param name="userIdentifier">Login of the other user.</param>
+        /// <returns>New scheme that differs from this one at most by its user.</returns>
+        public TenantScheme WithUserIdentifier(string userIdentifier)
+        {
+            // The value is stored as given, as in the constructor.
+            return new TenantScheme(ApplicationName, DomainId, DomainComplement, userIdentifier);
+        }
+
     }
 }
